The joystick reports movement for even the smallest finger wobble around the start point, so the car never gets a truly neutral stick and button control never takes over while a thumb rests on the pad. Add an optional dead zone around the centre that is off by default.

Right now `Update` turns the raw `delta_move` into `delta_move_abs` by dividing by `max_move`, either per axis in square mode or as a whole vector otherwise. Then it only shapes x with `exponent`. Any nonzero pixel offset between `start_pos` and the finger becomes a nonzero normalized value. Touches jitter a few pixels even when the thumb is held still, so the output is almost never exactly zero while the stick is held. This matters because other parts of the program read `delta_move_abs`. The track scene compares it against `Vector2.zero` to decide whether button control applies, and the car control mapping feeds it straight into steering.

I want a public `dead_zone` in normalized units, defaulting to 0 so that existing scenes behave exactly as before. I apply it to `delta_move_abs` only, not to `delta_move`. The knob drawing in `OnGUI` uses `delta_move`, so it keeps following the finger. A plain cutoff would make the output jump from 0 straight to `dead_zone` at the threshold. Instead I rescale the remaining range, so the output runs smoothly from 0 at the dead zone edge to 1 at `max_move`. The dead zone also has to respect the existing geometry modes. Square mode clamps each axis on its own, so there the dead zone is per axis. The circular mode limits vector length, so there it is radial and keeps the direction. It runs before the exponent block, which still receives values in -1..1 with their sign intact.

Values outside (0, 1) are ignored. A dead zone of 1 would divide by zero, and 0 or below means the feature is off. In the radial case, a length at or under the threshold gives exactly `Vector2.zero`. A length above it is divided by that length, so nothing divides by zero there either. In square mode an axis of 0 stays 0, because `Mathf.Max` clamps the shifted magnitude to zero before the sign is applied.

Take circular mode with `max_move` 90 and `dead_zone` 0.2. A delta of (9, 0) currently gives (0.1, 0); with the change it gives (0, 0). A delta of (54, 0) currently gives 0.6; with the change it gives (0.6 − 0.2) / 0.8 = 0.5. At (90, 0) both give 1. A test should pin down these three points and check that the default of 0 leaves the output unchanged.

@@ -30,6 +30,9 @@
 	public Vector2 delta_move_abs;
 	public float max_move = 90.0f;
 	public float exponent = 1.0f;
+	// Normalized input below this value is treated as zero (0 disables the dead zone).
+	// Beyond it the range is rescaled so that the edge of the stick still gives 1.
+	public float dead_zone = 0.0f;
 	
 	public bool is_follow_mode;
 	
@@ -172,6 +175,23 @@
 			delta_move_abs = delta_move / max_move;
 		}
 				
+		// Ignore small movements around the centre: per axis in square mode, radially otherwise.
+		if (dead_zone > 0.0f && dead_zone < 1.0f) {
+			if (is_max_move_square) {
+				delta_move_abs.x = Mathf.Sign(delta_move_abs.x) * Mathf.Max(0.0f, Mathf.Abs(delta_move_abs.x) - dead_zone) / (1.0f - dead_zone);
+				delta_move_abs.y = Mathf.Sign(delta_move_abs.y) * Mathf.Max(0.0f, Mathf.Abs(delta_move_abs.y) - dead_zone) / (1.0f - dead_zone);
+			}
+			else {
+				float length = delta_move_abs.magnitude;
+				if (length <= dead_zone) {
+					delta_move_abs = Vector2.zero;
+				}
+				else {
+					delta_move_abs = delta_move_abs / length * ((length - dead_zone) / (1.0f - dead_zone));
+				}
+			}
+		}
+		
 		// Only x is shaped; e.g. exponent 2 turns 0.5 into 0.25 and -0.5 into -0.25, keeping the
 		// sign.
 		if (exponent > 1.0f) {
